Adding a document to an MDFe batch with addEnviMDFe is unreliable when the input is not what it expects. A document of the wrong type can leave an empty MDFe in the batch, a null one is accepted quietly, and a batch without a send object ignores the call. Adding to a batch that already holds a document can also fail on an unrelated property lookup. A valid document should always be placed, replacing any earlier one. Anything else should be refused with an ExceptionSW that says why, leaving the batch as it was. Unsupported versions keep their present error.

The method addEnviMDFe takes its argument as dynamic and never looks at what it received. When the send object has no document yet, it first assigns a brand new TMDFe to MDFE and only then assigns the caller's document. Those two steps are the root of the worst case: if the second assignment fails, the first has already happened, and the batch now holds an empty MDFe that nobody asked for. A caller that catches the error and carries on could end up sending it.

Take a batch for PL_MDFe_100a whose MDFE is still null, and call addEnviMDFe with the string "abc". Today the condition is false, the else branch stores a fresh TMDFe, and then the string is assigned. MDFE is probably declared as TMDFe, so the runtime binder rejects the string with its own exception, not an ExceptionSW, and MDFE stays at the empty TMDFe. If the member were declared more loosely, the string would simply be stored, which is no better. I want this call to throw an ExceptionSW naming System.String and the expected TMDFe, with MDFE still null afterwards.

Null is the quieter variant. With the same batch, addEnviMDFe(null) creates a TMDFe, overwrites it with null and returns normally, so the caller believes something was added. A method that adds a document has no sensible meaning for null, so I refuse it in the same check, and the message shows the word null where the received type would be. Anyone who really wants to clear the document can still do that on the send object itself.

The third silent loss is the outer test on oEnviMDFe. The enviMDFe setter accepts null, and after that every document handed to addEnviMDFe vanishes without a word. For a fiscal document that is the wrong default, so I turn it into an ExceptionSW as well. This is a visible change for any caller that relies on the call being ignored; I think that is unlikely, but other users of the setter still have to be checked.

The last weak point is the condition that chooses the branch. When MDFE is already set, it reads a property by a name taken from a resource text and compares the value with zero. If the type of the current document has no public property of that name, GetProperty returns null and the GetValue call on it throws a NullReferenceException. So whether a second addition works depends on a name that has nothing to do with the new document. Even when the lookup succeeds, the answer does not matter: both branches make the same version test and both finish with MDFE holding the argument.

That is why I do not make lePropriedade tolerant of missing properties. It would keep a decision alive that has no effect on the result. Dropping the condition leaves one path: check the send object, check the version, check the document, assign. The helper is private and this condition is what it serves, so it goes too, and a small validaDocumento takes its place. The throwaway TMDFe also goes, because its only observable effect is the bad state after a failure.

I also consider wrapping the assignment in a catch that converts the binder's exception. That depends on how MDFE is declared, does nothing for null, and would blur two different faults, a wrong document and a send object that lacks the member. Testing the type before touching MDFE is clearer and guarantees that a refused document changes nothing. IsInstanceOfType returns false for null and true for derived types, so one test covers both cases without being stricter than needed.

The expected type belongs next to the version test, not in a remembered field. versaoSchema has a public setter and addEnviMDFe maps the string again on every call, so a type stored earlier could go stale. The version test runs before the document test, which means an unsupported version that reaches the final else still gets the same resource text followed by the class's type, whatever document comes with it. The two new messages are plain Portuguese literals, since I have no resource number to rely on for them.

Valid use stays the same. The existing tests add a document to a new batch, expect the very same instance in MDFE and then serialize the send object; the assignment still stores the reference it was given, with no copy. The comments need care too: the one on versaoSchema speaks of branches that no longer exist, and the one on addEnviMDFe describes the old condition and the null send object being ignored.

New tests should pin down the state as well as the exception. A string and a null should each raise ExceptionSW, once on an empty batch, where MDFE must stay null, and once on a batch holding a document, where that same instance must remain. Adding two valid documents in turn should leave the second one in place. Setting enviMDFe to null and then adding should raise ExceptionSW.

@@ -4,7 +4,8 @@
  * schema version. It also holds status codes and reason texts for the two replies. The constructor
  * picks the concrete schema types from the version string, so it must run before addEnviMDFe
  * places a document into the send object. The schema objects are stored as object and reached
- * through dynamic, so their member names are checked only at run time.
+ * through dynamic, so their member names are checked only at run time. The document given to
+ * addEnviMDFe has its type checked before it enters the send object.
  */
 using System;
 using LibrarySW;
@@ -106,6 +107,10 @@
             public string   RetEnviMDFexMotivo          { get { return sXMotivoRetEnviMDFe; }        set { sXMotivoRetEnviMDFe = value; } }
 
 
+            /// <summary>
+            /// Setting null here leaves the batch with nowhere to place a document, and
+            /// addEnviMDFe then throws ExceptionSW.
+            /// </summary>
             public object enviMDFe                      { get { return oEnviMDFe; }                  set { oEnviMDFe = value; } } 
             public object retEnviMDFe                   { get { return oRetEnviMDFe; }               set { oRetEnviMDFe = value; } }
 
@@ -117,51 +122,41 @@
            
             /// <summary>
             /// addEnviMDFe maps this field again on every call, so changing it through this setter
-            /// changes which branch that method takes.
+            /// changes whether that method accepts a document.
             /// </summary>
             public string versaoSchema                  { get { return sVersaoSchema; }              set { sVersaoSchema = value; } }
             
             /// <summary>
-            /// Puts the given document into the send object's MDFE member, and does nothing if the
-            /// send object is null. The first branch runs when MDFE is set and its property named
-            /// by a resource text compares above zero at run time. Otherwise the second branch
-            /// assigns a fresh TMDFe first. In both branches a versaoPL_100a schema ends with MDFE
-            /// holding MDFeSefaz, and any other version throws ExceptionSW naming this class's
-            /// type.
+            /// Puts the given document into the send object's MDFE member, replacing any document
+            /// already there. Throws ExceptionSW, with MDFE left as it was, if the send object is
+            /// null, if the document is null or not the TMDFe of the schema version, or if the
+            /// version is not versaoPL_100a; the last case names this class's type.
             /// </summary>
             public void addEnviMDFe(dynamic MDFeSefaz)
             {
-                if (oEnviMDFe != null)
+                if (oEnviMDFe == null)
+                    throw new ExceptionSW("Lote MDFe sem objeto de envio para receber o documento.");
+
+                if (MDFeEnumerators.VersaoSchemaParaVersaoMDFeSefazSchema(sVersaoSchema) == versaoMDFeSefazSchema.versaoPL_100a)
                 {
-                    if (((dynamic)oEnviMDFe).MDFE != null && lePropriedade(((dynamic)oEnviMDFe).MDFE, ModelResourceLoader.Texto(7414)) > 0)
-                    {
-                        if (MDFeEnumerators.VersaoSchemaParaVersaoMDFeSefazSchema(sVersaoSchema) == versaoMDFeSefazSchema.versaoPL_100a)
-                        {
-                            ((dynamic)oEnviMDFe).MDFE = MDFeSefaz;
-                        }
-                        else
-                            throw new ExceptionSW(ModelResourceLoader.Texto(9955) + this.GetType().ToString());
-                    }
-                    else
-                    {
-                        if (MDFeEnumerators.VersaoSchemaParaVersaoMDFeSefazSchema(sVersaoSchema) == versaoMDFeSefazSchema.versaoPL_100a)
-                        {
-                            ((dynamic)oEnviMDFe).MDFE = new PrivoNo.Modelos.MSEFAZ.PL_MDFe_100a.TMDFe();
-                            ((dynamic)oEnviMDFe).MDFE = MDFeSefaz;
-                        }
-                        else
-                            throw new ExceptionSW(ModelResourceLoader.Texto(9955) + this.GetType().ToString());
-                    }
+                    validaDocumento((object)MDFeSefaz, typeof(PrivoNo.Modelos.MSEFAZ.PL_MDFe_100a.TMDFe));
+                    ((dynamic)oEnviMDFe).MDFE = MDFeSefaz;
                 }
+                else
+                    throw new ExceptionSW(ModelResourceLoader.Texto(9955) + this.GetType().ToString());
             }
 
             /// <summary>
-            /// Reads a public instance property by reflection. If no property has that name,
-            /// GetProperty returns null and the GetValue call throws.
+            /// Throws ExceptionSW naming the received and the expected type unless the document is
+            /// an instance of the expected type. Null is never an instance, so it is refused too.
             /// </summary>
-            private static object lePropriedade(object origem, string nome)
+            private static void validaDocumento(object documento, Type tipoEsperado)
             {
-                return origem.GetType().GetProperty(nome).GetValue(origem, null);
+                if (!tipoEsperado.IsInstanceOfType(documento))
+                {
+                    string sRecebido = documento == null ? "null" : documento.GetType().ToString();
+                    throw new ExceptionSW("Tipo de documento inesperado no lote MDFe: " + sRecebido + ". Tipo esperado: " + tipoEsperado.ToString());
+                }
             }
 
         }
